Watching a system update after it has been accepted is unreliable. If the controller answers a status poll with an error page, for example while it restarts, the stripped page text is taken as a finished update: progress reports Ready and the download-completed event fires too early. If the controller never comes back, polling goes on forever, because failed polls count as still in progress. A slow request can also overlap the next one-second poll, so completion can be reported twice. Only real status replies should count. Polling should stop after a configurable time limit, and listeners should get a separate timeout notification.

Once UpdateSystem gets 202 Accepted, it enables aTimer, and every elapsed second calls OnDownloadProgressIncrement. That method blocks on GetStatus, trims the text, and compares it with "inprogress" without regard to case. Anything else counts as Ready: the timer is disabled, DownloadCompleted is raised, and then InstallationProgressStatus gets the progress value. GetStatus catches every exception and returns "inprogress", so a poll that fails while the controller reboots keeps the timer alive. The summary comment says this is on purpose.

The first weakness is in GetStatus. It passes updateResponse.GetString().Result to GetOperationModeOrUpdateStatus and never looks at the HTTP status. The request itself does not fail when the controller sends an error reply with a body, so that body goes through the tag stripper. Take a 503 reply with "<html><body>Service Unavailable</body></html>". Today it becomes "Service Unavailable", which is not "inprogress", so OnDownloadProgressIncrement reports Ready, stops the timer and raises DownloadCompleted while the update is still running. Any non-OK reply in the restart window does the same, including an authentication failure. With the fix, only a 200 OK body is read as a status. Every other reply falls through to the existing return "inprogress", the same path a thrown exception already takes. The same 503 then gives "inprogress", progress stays InProgress, and the timer keeps running. I compare with HttpStatusCode.OK, as GetControllerOperationMode and GetEnvValue already do. The status resource probably answers 200 while the update is running, but that still has to be checked against a real controller.

The second weakness follows from the first and from the exception swallowing. Every failure counts as in progress, so nothing ever ends the polling when the controller does not come back. The timer fires once a second for as long as the process lives, and the caller never finds out that something went wrong. I want a time limit measured from the moment the update is accepted. When the limit passes and the status is still "inprogress", polling stops and listeners get a distinct signal.

I considered a few ways to report the timeout. Sending a failure value through InstallationProgressStatus would be the obvious channel, but Progress lives elsewhere and I only know of InProgress and Ready, so I will not invent a member of it. Raising DownloadCompleted on timeout would be wrong, because handlers take that event as success. So I add a separate public UpdateTimedOut event, raised with EventArgs.Empty. On the poll that times out, the progress event still goes out with InProgress, because that is what the controller said. After it, UpdateTimedOut is raised. Listeners therefore see the usual per-poll report, then the timeout. DownloadCompleted is never raised in that case.

I also considered counting consecutive failed polls instead of using elapsed time. A system update deliberately restarts the controller, so a long run of failures is normal and does not tell me much. Elapsed wall time is easier for a caller to reason about. The limit is a public UpdateStatusTimeout property with a default of thirty minutes, which should cover a full reinstall. A value of TimeSpan.Zero or less turns the limit off, for callers that want the old endless behaviour. The check is a strict greater-than against the ticks since the start. With the default limit, a poll at 29 minutes 59 seconds that reports "inprogress" just continues. A poll at 30 minutes 1 second reports InProgress, stops polling, and raises UpdateTimedOut.

The third weakness is reentrancy. System.Timers.Timer with AutoReset raises Elapsed on the thread pool every second whether or not the last handler has returned. OnDownloadProgressIncrement blocks on an HTTP request, so a slow controller can leave two or three polls running at once. If both see a finished status, DownloadCompleted fires twice. The timer can also raise one more Elapsed just after Enabled is set to false. I guard ATimer_Elapsed with an int flag switched through Interlocked.CompareExchange. A tick that finds a poll already running simply returns, and the flag is reset in a finally block.

To stop late ticks, I keep the start of the watched update as a long tick count. Zero means nothing is being watched. UpdateSystem sets it right before enabling the timer. A new private StopStatusPolling disables the timer and clears the start through Interlocked.Exchange. ATimer_Elapsed returns at once when Interlocked.Read gives zero. I use a long with Interlocked rather than a nullable DateTime, because the field is written on the caller's thread and read on pool threads, and a nullable struct can be read torn.

The file imports System.Timers and uses Timer without qualification. Adding a using for System.Threading would make Timer ambiguous, so I write System.Threading.Interlocked in full wherever I use it.

OnDownloadProgressIncrement is public, and someone may call it directly to take a single reading, so I keep its behaviour for that case. The timeout is checked only when a start time is set, which is only after UpdateSystem has been accepted. A direct call with no update running behaves as today, apart from the corrected treatment of error replies inside GetStatus. The Ready branch now goes through StopStatusPolling instead of setting aTimer.Enabled = false itself. The timer is still stopped before DownloadCompleted is raised, as the summary promises, and clearing the start time also turns away any late tick.

If UpdateSystem is called again while an earlier update is still being polled, the start time is reset, so the limit applies to the newest accepted update. That seems right, because the controller only tracks one update status.

Several comments have to change with the code. The comment in SetTimer says polling runs until Ready, and now it also ends at the limit. The note beside aTimer.Enabled = true in UpdateSystem names only DownloadCompleted. The GetStatus summary has to mention non-OK replies. The OnDownloadProgressIncrement summary has to describe the timeout and the order of the two events. The DownloadCompleted summary still holds as written, because error replies now come back from GetStatus as "inprogress".

The changes a caller can notice are these. An error reply no longer ends an update as Ready. Polling now stops after thirty minutes by default, and the new property controls that. A new event signals the timeout. Overlapping ticks are skipped, so DownloadCompleted fires at most once per watched update.

A test should use a client stub. It should check that a 503 status reply keeps InProgress and does not raise DownloadCompleted. It should check that a 200 "ready" body raises DownloadCompleted exactly once even when OnDownloadProgressIncrement is driven from two threads through the timer path. With a tiny limit and a stub that always answers "inprogress", it should check that UpdateTimedOut is raised once, after an InProgress report, and that no later tick polls again. A zero limit should keep polling indefinitely.

@@ -36,6 +36,26 @@
         /// </summary>
         private Timer aTimer = new Timer();
 
+        /// <summary>
+        /// 1 while a status poll runs, so an Elapsed raised during a slow request is skipped
+        /// instead of starting a second, overlapping poll.
+        /// </summary>
+        private int pollRunning;
+
+        /// <summary>
+        /// UTC ticks at which UpdateSystem started polling; 0 when no update is being watched.
+        /// Accessed through Interlocked because the timer reads it on thread-pool threads.
+        /// </summary>
+        private long updateStartedTicks;
+
+        /// <summary>
+        /// How long status polling may continue before it stops and UpdateTimedOut is raised.
+        /// Failed polls count as "inprogress" while the controller restarts, so without a limit a
+        /// controller that never comes back is polled forever. TimeSpan.Zero or less turns the
+        /// limit off.
+        /// </summary>
+        public TimeSpan UpdateStatusTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
         public UpdateControllerSystem()
         {
             SetTimer();
@@ -46,6 +66,12 @@
         /// </summary>
         public event EventHandler DownloadCompleted;
         public event InstallationProgress InstallationProgressStatus;
+
+        /// <summary>
+        /// Raised with empty event args when UpdateStatusTimeout passes while the status is still
+        /// "inprogress". Polling is stopped first, and DownloadCompleted is not raised.
+        /// </summary>
+        public event EventHandler UpdateTimedOut;
 
         private void SetTimer()
         {
@@ -54,7 +80,8 @@
             // Hook up the Elapsed event for the timer. 
             aTimer.Elapsed += ATimer_Elapsed;
             // Starts disabled. UpdateSystem enables it once the update is accepted;
-            // OnDownloadProgressIncrement then polls the update status once a second until Ready.
+            // OnDownloadProgressIncrement then polls the update status once a second until Ready,
+            // or until UpdateStatusTimeout has passed.
             aTimer.AutoReset = true;
             aTimer.Enabled = false;
         }
@@ -65,7 +92,20 @@
         /// </summary>
         private void ATimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OnDownloadProgressIncrement();
+            // The timer can raise Elapsed again while the previous poll still waits on the
+            // controller, and once more after polling has been stopped.
+            if (System.Threading.Interlocked.Read(ref updateStartedTicks) == 0)
+                return;
+            if (System.Threading.Interlocked.CompareExchange(ref pollRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                OnDownloadProgressIncrement();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pollRunning, 0);
+            }
         }
 
 
@@ -549,7 +589,9 @@
 
                     if (updateResponse.GetStatus() == HttpStatusCode.Accepted)
                     {
-                        // Starts the one-second polling that ends in DownloadCompleted.
+                        // Starts the one-second polling that ends in DownloadCompleted, or in
+                        // UpdateTimedOut once UpdateStatusTimeout has passed.
+                        System.Threading.Interlocked.Exchange(ref updateStartedTicks, DateTime.UtcNow.Ticks);
                         aTimer.Enabled = true;
                         return true;
                     }
@@ -573,8 +615,9 @@
         }
 
         /// <summary>
-        /// Returns the markup-stripped update status text. Any exception is reported as
-        /// "inprogress", so a failed poll keeps the timer running instead of ending the update.
+        /// Returns the markup-stripped update status text. Any exception, and any reply other than
+        /// 200 OK, is reported as "inprogress", so a failed poll or an error page served while the
+        /// controller restarts keeps the timer running instead of ending the update.
         /// </summary>
         private async Task<string> GetStatus()
         {
@@ -586,7 +629,12 @@
                 updateRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded;v=2.0");
                 var updateResponse = await client.DoGet(updateRequest.GetUri());
 
-                return GetOperationModeOrUpdateStatus(updateResponse.GetString().Result);
+                // The body of an error reply is not a status; stripped of markup it would read as
+                // something other than "inprogress" and end polling as Ready.
+                if (updateResponse.GetStatus() == HttpStatusCode.OK)
+                {
+                    return GetOperationModeOrUpdateStatus(updateResponse.GetString().Result);
+                }
             }
             catch
             {
@@ -598,25 +646,50 @@
         /// <summary>
         /// Any trimmed status other than "inprogress", compared without regard to case, counts as
         /// Ready. The timer is stopped before DownloadCompleted is raised, and the progress event
-        /// is raised on every poll.
+        /// is raised on every poll. When an update started by UpdateSystem is still in progress
+        /// after UpdateStatusTimeout, polling stops and UpdateTimedOut is raised after the
+        /// progress event.
         /// </summary>
         public void OnDownloadProgressIncrement()
         {
             var result = Task.Run(() => { return GetStatus(); }).Result;
             InstallProgress installProgress = new InstallProgress();
+            bool timedOut = false;
 
             if (result.Trim().Equals("inprogress", StringComparison.InvariantCultureIgnoreCase))
             {
                 installProgress.Progress = Progress.InProgress;
+
+                long started = System.Threading.Interlocked.Read(ref updateStartedTicks);
+                if (started != 0 && UpdateStatusTimeout > TimeSpan.Zero &&
+                    DateTime.UtcNow.Ticks - started > UpdateStatusTimeout.Ticks)
+                {
+                    StopStatusPolling();
+                    timedOut = true;
+                }
             }
             else
             {
                 installProgress.Progress = Progress.Ready;
-                aTimer.Enabled = false;
+                StopStatusPolling();
                 OnDownloadCompleted();
             }
 
             InstallationProgressStatus?.Invoke(this, installProgress);
+
+            if (timedOut)
+            {
+                UpdateTimedOut?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disables the timer and clears the start time, so a late Elapsed does not poll again.
+        /// </summary>
+        private void StopStatusPolling()
+        {
+            aTimer.Enabled = false;
+            System.Threading.Interlocked.Exchange(ref updateStartedTicks, 0);
         }
 
         /// <summary>
